The comm port properties dialog has only an OK button. Enter applies the settings and closes it, but Escape does nothing. The only way to leave without applying is the title bar's close box. The dialog should have a visible Cancel button, and Escape should trigger it. It should close the dialog without applying anything to the port, as users expect from a settings dialog.

Today the constructor creates only the table and `buttonOK`. At the end of `Create`, the OK button goes in as the last row through `AddRow(null, buttonOK)`, anchored right and set as `AcceptButton`. So Enter clicks OK, and `buttonOK_Click` calls `ApplySettings` on the `CommPortImpl` and closes. `CancelButton` is never set. The form's dialog key handling therefore has nothing to click on Escape, and the dialog stays open. A user who opens the properties, changes nothing and wants out has to find the close box.

I add a `buttonCancel` whose click handler only calls `Close()`, without `ApplySettings`, and I assign it to `CancelButton` next to `AcceptButton`. One shortcut would be to set the button's `DialogResult` to Cancel and skip the handler. That only closes a form shown modally, and this view is registered as the default view of a comm port, so it is probably opened non-modally like other views. An explicit `Close()` works either way. Another option is to add OK and Cancel as two separate `AddRow` cells. With a null label, AddRow would then span each button across both columns, and the table would stack the pair in two rows. Instead I put both buttons in a `FlowLayoutPanel` with `FlowDirection.RightToLeft` and `WrapContents` off, and add that panel as the spanned last row, anchored right where the lone OK button sits now. Cancel is added first, so it ends up rightmost and OK sits to its left, the usual order. The panel is `AutoSize`, but with the default `GrowOnly` mode it does not shrink to the two buttons. The 160-pixel minimum in `AddRow` leaves the panel's default width of 200 unchanged.

Behaviour for callers stays the same otherwise. The registration of the view type is untouched, and the port rows, the bindings and `buttonOK_Click` keep their current behaviour. Two comments become false and need mending: the header says the constructor sets up only the table and the OK button, and the comment above the last row talks only about OK and Enter. Escape reaches `CancelButton` through the form's key processing even while a `TextBox` or the `NumericUpDown` has focus, so it needs no extra handling per row.

Two examples. The user opens a serial port's properties and presses Escape. Today nothing happens; afterwards Cancel is clicked, the form closes and `ApplySettings` is not called. The user presses Enter in the address box of a network port. Today and afterwards, OK is clicked, `ApplySettings` runs and the form closes. A test should check both paths. Escape and a Cancel click must close the view without calling `ApplySettings`. Enter must still apply and close. The button row should show OK left of Cancel at the right edge, for both the serial layout and the TCP layout.

One caveat I keep in mind: the bindings may push edits into document properties as the user types. Cancel only promises not to call `ApplySettings`; it does not undo values already bound. That matches what the close box does now, so I describe Cancel in those exact terms.

@@ -1,11 +1,11 @@
 /*
  * Builds a two-column properties dialog for a comm port document and registers each editor with
  * bc.AddBinding, naming the control's property, its change event and a property of the document.
- * The constructor sets up only the empty table and the OK button. The rows depend on the document,
- * so Create adds them after base.Create has attached it. A serial port (RS232CommPort) gets a port
- * name row and a baud rate and flow control editor; any other port gets an address row and a TCP
- * port spinner. OK calls ApplySettings on the document, cast to CommPortImpl, and then closes the
- * dialog.
+ * The constructor sets up only the empty table and the OK and Cancel buttons. The rows depend on
+ * the document, so Create adds them after base.Create has attached it. A serial port (RS232CommPort)
+ * gets a port name row and a baud rate and flow control editor; any other port gets an address row
+ * and a TCP port spinner. OK calls ApplySettings on the document, cast to CommPortImpl, and then
+ * closes the dialog; Cancel closes it without calling ApplySettings.
  */
 using System;
 using System.Windows.Forms;
@@ -20,18 +20,30 @@
     public class CommPortPropertiesView : ViewFormImpl
     {
         private TableLayoutPanel table;
+        private FlowLayoutPanel buttons;
         private Button buttonOK;
+        private Button buttonCancel;
 
         public CommPortPropertiesView()
         {
             this.table = new TableLayoutPanel();
+            this.buttons = new FlowLayoutPanel();
             this.buttonOK = new Button();
+            this.buttonCancel = new Button();
             this.table.AutoSize = true;
             this.table.ColumnCount = 2;
             this.table.Dock = DockStyle.Fill;
             this.table.Padding = new Padding(8);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // Right to left, so the first button added (Cancel) is rightmost and OK sits to its left.
+            this.buttons.AutoSize = true;
+            this.buttons.FlowDirection = FlowDirection.RightToLeft;
+            this.buttons.WrapContents = false;
+            this.buttons.Controls.Add(this.buttonCancel);
+            this.buttons.Controls.Add(this.buttonOK);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.table);
@@ -69,10 +81,12 @@
                 tcpPort.Maximum = 65535;
                 bc.AddBinding(AddRow("TCP port", tcpPort), "Value", "ValueChanged", "TcpPort");
             }
-            // The OK button is the last row, spans both columns and is anchored right. As
-            // AcceptButton, it is also clicked by Enter.
-            AddRow(null, buttonOK).Anchor = AnchorStyles.Right;
+            // The OK and Cancel buttons share the last row, which spans both columns and is
+            // anchored right. As AcceptButton, OK is also clicked by Enter; as CancelButton,
+            // Cancel is also clicked by Escape.
+            AddRow(null, buttons).Anchor = AnchorStyles.Right;
             AcceptButton = buttonOK;
+            CancelButton = buttonCancel;
         }
 
         /// <summary>
@@ -98,5 +112,11 @@
             ((CommPortImpl)Document).ApplySettings();
             Close();
         }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Closes without calling ApplySettings, so nothing is applied to the port.
+            Close();
+        }
     }
 }
